Simplify how the import data source handles the choice controls of its settings form. The code that turns a combo box selection into its value, and a stored value back into a selection, is written out again for each box. The link between source modes and radio buttons exists twice, once for saving and once for loading, so a new mode can easily end up in only one of them. Each of these rules should exist once. The saved configuration text, the handling of unknown stored values and the behaviour when nothing is selected must stay exactly as they are.

The settings form offers three choices that matter here: the separator combo box, the path mode combo box, and the group of radio buttons that decides where the document comes from. Each of them has to be turned into an enum value when it is read and back into a control state when a saved configuration is loaded. At present that translation is spelled out wherever it is needed, and none of the copies adds anything of its own.

Reading a combo box is the smallest case. NextDocument and GetConfig each take SelectedItem, cast it to DataWrapper, take its data and cast that to the enum. This happens for the separator in both methods and for the path mode in both methods, so the same nested cast stands in four places. The parentheses are dense enough, above all in the line that writes Stichwort_Trennzeichen, that it takes a moment to see that only the control and the enum type differ.

Loading is where the repetition costs most. SetConfig parses an integer, casts it to an enum, walks the items of a combo box, compares the data of each item and selects the first match. It does so once for trennzeichen_comboBox and once more for quelle_xpath_angabe_comboBox, with the same loop body under other names. The comment saying that the previous selection stays when nothing matches sits only on the first loop, although the second behaves the same way.

The radio buttons are a different kind of duplicate. GetConfig holds a chain of four conditions that goes from button to Dokumenteinstellung, and SetConfig holds a switch with four cases that goes from Dokumenteinstellung to button. These are two directions of one relation. If a fifth mode arrives and only the chain learns about it, it is saved correctly and then silently ignored on loading, because the switch has no default case. If only the switch learns about it, saving falls back to Kein_Dokument. Nothing ties the two lists together today.

I want one definition per rule. For the combo boxes that means a generic read and a generic select, each taking the control and working for any enum type. For the radio buttons it means a single table of pairs that both directions walk. After that the calling lines only say which control and which enum they mean, and a new source mode needs one new pair to be both saved and loaded.

I considered a Dictionary for the radio button pairs, since loading is a lookup by key. The saving direction speaks against it. The present chain lets each checked button overwrite the earlier ones, so the order in which the buttons are visited decides the result if more than one is checked. An array of KeyValuePair has a fixed order, whereas a Dictionary makes no such promise. The buttons probably exclude each other in the form anyway, but I would rather keep the rule than depend on that.

I also build the table on each call instead of keeping it in a field. The pairs refer to controls owned by config_form, and creating four small pairs when a configuration is saved or loaded is of no consequence. A field would be a second thing holding on to those controls and would have to be considered whenever the form goes away.

Take a form in which only quelle_basisdateiname_radioButton is checked. Under the present lines the value starts as Kein_Dokument, the third condition sets it to Pfad_Basisdateiname, and the fourth does nothing. With the table, the loop starts from the same Kein_Dokument, passes the first two pairs without effect, takes Pfad_Basisdateiname from the third and skips the fourth. The integer written under DokEinstellungen_Typ is the same. With no button checked, both versions write the number for Kein_Dokument.

Now take loading, with 99 stored under DokEinstellungen_Typ and no enum member of that value. Today int.Parse succeeds, the cast to the enum succeeds because C# does not check the range, and the switch finds no case, so every button keeps its state. In the new loop 99 equals none of the four keys, so again no button is touched. A stored 99 for the separator goes the same way: the loop over the items finds no match, and the earlier selection stays both before and after.

The empty selection needs care, because the comment in NextDocument relies on it: with nothing selected the read throws and the call returns null. The shared read deliberately has no guard. It still goes through the DataWrapper cast and the data member, so a null SelectedItem fails there as it does now. Returning a default value would look friendlier, but it would quietly import or save with a separator nobody chose. The comment speaks of the cast, which moves out of that line, so I reword it to speak of the read.

The comparison in the shared select also deserves a look. The present loops cast the data of each item to the enum and compare with the equality operator, which is not available for an unconstrained type parameter. I cast to the type parameter first and then call Equals. Both sides then have the same enum type, so the answer matches the operator, and an item carrying data of an incompatible type still fails at the cast. The struct constraint keeps null out of the signature.

The order inside SetConfig matters as well, because a value that cannot be parsed throws partway through. The separator is still parsed and selected before the path mode is parsed, and the radio buttons still come after both. If DokEinstellungen_Pfadangabe contains text that is no number, the separator has already been changed by then, exactly as now. I therefore keep the parsing at the call, next to the element name, and do not collect all the values up front.

Nothing in the stored format moves. The element names Stichwort_Trennzeichen, DokEinstellungen_Typ and DokEinstellungen_Pfadangabe stay, the values remain integers taken from the same enums, and the elements are appended in the same sequence. The new members are private, so no caller has anything to adapt to. The other conditions that look at individual controls for their own purposes are not part of this, since they do not translate between a stored number and a control.

A test should pin the round trip: for each of the four source modes, check the button, save, check another button, load, and expect the first one back. The same works for every item of both combo boxes. Beside that belong the stored number without a matching member, which must leave the controls alone, and the separator box without a selection, for which GetConfig should probably keep returning null. I would run these against the present code as well, because the whole point is that the answers are equal.

@@ -233,15 +233,15 @@
                 string archiv_guid = settings.archiv_guid;
                 string basket_guid = settings.basket_guid;
                 // The separator is the data of the selected combo item. With nothing selected the
-                // cast throws, and the call returns null.
-                IImportDataSource.Trennzeichen trennzeichen = (IImportDataSource.Trennzeichen)((DataWrapper)config_form.trennzeichen_comboBox.SelectedItem).data;
+                // read throws, and the call returns null.
+                IImportDataSource.Trennzeichen trennzeichen = GetSelectedData<IImportDataSource.Trennzeichen>(config_form.trennzeichen_comboBox);
                 string trennzeichen_string = Shared_Tools.TrennzeichenToString(trennzeichen);
 
                 string dokument_datei_basis = config_form.quelle_basisdateiname_textBox.Text;
 
                 // In relative mode, paths returned by the source XPath are resolved against the
                 // XML file's own directory.
-                bool dokument_path_is_relative = ((DataSource_Form.Pfadangabe)((DataWrapper)config_form.quelle_xpath_angabe_comboBox.SelectedItem).data == DataSource_Form.Pfadangabe.Relativ);
+                bool dokument_path_is_relative = (GetSelectedData<DataSource_Form.Pfadangabe>(config_form.quelle_xpath_angabe_comboBox) == DataSource_Form.Pfadangabe.Relativ);
 
                 //-----
 
@@ -506,23 +506,23 @@
                     konfig.AppendChild(Shared_Tools.getXmlElement(xml, "SubDir_Ebenen", ((int)(config_form.subdir_ebenen_numericUpDown.Value)).ToString()));
                     // The separator and the other enum choices are stored as integers, and
                     // SetConfig casts them back.
-                    konfig.AppendChild(Shared_Tools.getXmlElement(xml, "Stichwort_Trennzeichen", ((int)((IImportDataSource.Trennzeichen)((DataWrapper)config_form.trennzeichen_comboBox.SelectedItem).data)).ToString()));
+                    konfig.AppendChild(Shared_Tools.getXmlElement(xml, "Stichwort_Trennzeichen", ((int)GetSelectedData<IImportDataSource.Trennzeichen>(config_form.trennzeichen_comboBox)).ToString()));
                     konfig.AppendChild(Shared_Tools.getXmlElement(xml, "File_CreateTime_Enabled", config_form.file_createtime_checkBox.Checked.ToString()));
                     konfig.AppendChild(Shared_Tools.getXmlElement(xml, "File_CreateTime", config_form.file_createtime_numericUpDown.Value.ToString()));
                     konfig.AppendChild(Shared_Tools.getXmlElement(xml, "File_WriteTime_Enabled", config_form.file_writetime_checkBox.Checked.ToString()));
                     konfig.AppendChild(Shared_Tools.getXmlElement(xml, "File_WriteTime", config_form.file_writetime_numericUpDown.Value.ToString()));
 
                     // Each checked radio button overwrites the value set before it, so the last
-                    // checked one in this order wins; with none checked the value stays
+                    // checked one in table order wins; with none checked the value stays
                     // Kein_Dokument.
                     DataSource_Form.Dokumenteinstellung dokumenteinstellung = DataSource_Form.Dokumenteinstellung.Kein_Dokument;
-                    if (config_form.quelle_kein_dokument_radioButton.Checked) dokumenteinstellung = DataSource_Form.Dokumenteinstellung.Kein_Dokument;
-                    if (config_form.quelle_xml_radioButton.Checked) dokumenteinstellung = DataSource_Form.Dokumenteinstellung.XML_Dokument;
-                    if (config_form.quelle_basisdateiname_radioButton.Checked) dokumenteinstellung = DataSource_Form.Dokumenteinstellung.Pfad_Basisdateiname;
-                    if (config_form.quelle_xpath_radioButton.Checked) dokumenteinstellung = DataSource_Form.Dokumenteinstellung.Pfad_XML;
+                    foreach (KeyValuePair<DataSource_Form.Dokumenteinstellung, RadioButton> quelle in GetQuelleRadioButtons())
+                    {
+                        if (quelle.Value.Checked) { dokumenteinstellung = quelle.Key; }
+                    }
                     konfig.AppendChild(Shared_Tools.getXmlElement(xml, "DokEinstellungen_Typ", ((int)(dokumenteinstellung)).ToString()));
 
-                    DataSource_Form.Pfadangabe pfadangabe = (DataSource_Form.Pfadangabe)((DataWrapper)config_form.quelle_xpath_angabe_comboBox.SelectedItem).data;
+                    DataSource_Form.Pfadangabe pfadangabe = GetSelectedData<DataSource_Form.Pfadangabe>(config_form.quelle_xpath_angabe_comboBox);
                     konfig.AppendChild(Shared_Tools.getXmlElement(xml, "DokEinstellungen_Erweiterung", config_form.quelle_basisdateiname_textBox.Text));
                     konfig.AppendChild(Shared_Tools.getXmlElement(xml, "DokEinstellungen_Pfadangabe", ((int)(pfadangabe)).ToString()));
                     konfig.AppendChild(Shared_Tools.getXmlElement(xml, "DokEinstellungen_XPath", config_form.quelle_xpath_textBox.Text));
@@ -602,49 +602,14 @@
                 config_form.quelle_basisdateiname_textBox.Text = konfig["DokEinstellungen_Erweiterung"].InnerText;
                 config_form.quelle_xpath_textBox.Text = konfig["DokEinstellungen_XPath"].InnerText;
 
-                IImportDataSource.Trennzeichen konfig_trennzeichen = (IImportDataSource.Trennzeichen)int.Parse(konfig["Stichwort_Trennzeichen"].InnerText);
-                // Selects the combo item whose data equals the stored value. If none matches, the
-                // previous selection stays.
-                foreach (DataWrapper t in config_form.trennzeichen_comboBox.Items)
-                {
-                    IImportDataSource.Trennzeichen t_trennzeichen = (IImportDataSource.Trennzeichen)(t.data);
-                    if (t_trennzeichen == konfig_trennzeichen)
-                    {
-                        config_form.trennzeichen_comboBox.SelectedItem = t;
-                        break;
-                    }
-                }
-
-                DataSource_Form.Pfadangabe konfig_pfadangabe = (DataSource_Form.Pfadangabe)int.Parse(konfig["DokEinstellungen_Pfadangabe"].InnerText);
-                foreach (DataWrapper t in config_form.quelle_xpath_angabe_comboBox.Items)
-                {
-                    DataSource_Form.Pfadangabe t_pfadangabe = (DataSource_Form.Pfadangabe)(t.data);
-                    if (t_pfadangabe == konfig_pfadangabe)
-                    {
-                        config_form.quelle_xpath_angabe_comboBox.SelectedItem = t;
-                        break;
-                    }
-                }
+                SelectData(config_form.trennzeichen_comboBox, (IImportDataSource.Trennzeichen)int.Parse(konfig["Stichwort_Trennzeichen"].InnerText));
+                SelectData(config_form.quelle_xpath_angabe_comboBox, (DataSource_Form.Pfadangabe)int.Parse(konfig["DokEinstellungen_Pfadangabe"].InnerText));
 
                 DataSource_Form.Dokumenteinstellung konfig_dokeinstellung = (DataSource_Form.Dokumenteinstellung)int.Parse(konfig["DokEinstellungen_Typ"].InnerText);
                 // An unknown stored value changes no radio button.
-                switch (konfig_dokeinstellung)
-                {
-                    case DataSource_Form.Dokumenteinstellung.Kein_Dokument:
-                        config_form.quelle_kein_dokument_radioButton.Checked = true;
-                        break;
-
-                    case DataSource_Form.Dokumenteinstellung.XML_Dokument:
-                        config_form.quelle_xml_radioButton.Checked = true;
-                        break;
-
-                    case DataSource_Form.Dokumenteinstellung.Pfad_Basisdateiname:
-                        config_form.quelle_basisdateiname_radioButton.Checked = true;
-                        break;
-
-                    case DataSource_Form.Dokumenteinstellung.Pfad_XML:
-                        config_form.quelle_xpath_radioButton.Checked = true;
-                        break;
+                foreach (KeyValuePair<DataSource_Form.Dokumenteinstellung, RadioButton> quelle in GetQuelleRadioButtons())
+                {
+                    if (quelle.Key == konfig_dokeinstellung) { quelle.Value.Checked = true; }
                 }
 
                 // The grid is cleared first, so the saved rows replace the old ones rather than
@@ -708,6 +673,49 @@
 
         #endregion
 
+        #region Auswahl im Konfigurationsdialog
+        /// <summary>
+        /// Returns the data of the selected combo item. Throws if nothing is selected.
+        /// </summary>
+        private static T GetSelectedData<T>(ComboBox comboBox) where T : struct
+        {
+            object data = ((DataWrapper)comboBox.SelectedItem).data;
+            return (T)data;
+        }
+
+        /// <summary>
+        /// Selects the first combo item whose data equals the given value. If none matches, the
+        /// previous selection stays.
+        /// </summary>
+        private static void SelectData<T>(ComboBox comboBox, T value) where T : struct
+        {
+            foreach (DataWrapper item in comboBox.Items)
+            {
+                object data = item.data;
+                if (value.Equals((T)data))
+                {
+                    comboBox.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs every source mode with its radio button. GetConfig and SetConfig both walk this
+        /// table, so a mode listed here is saved as well as loaded.
+        /// </summary>
+        private KeyValuePair<DataSource_Form.Dokumenteinstellung, RadioButton>[] GetQuelleRadioButtons()
+        {
+            return new[]
+            {
+                new KeyValuePair<DataSource_Form.Dokumenteinstellung, RadioButton>(DataSource_Form.Dokumenteinstellung.Kein_Dokument, config_form.quelle_kein_dokument_radioButton),
+                new KeyValuePair<DataSource_Form.Dokumenteinstellung, RadioButton>(DataSource_Form.Dokumenteinstellung.XML_Dokument, config_form.quelle_xml_radioButton),
+                new KeyValuePair<DataSource_Form.Dokumenteinstellung, RadioButton>(DataSource_Form.Dokumenteinstellung.Pfad_Basisdateiname, config_form.quelle_basisdateiname_radioButton),
+                new KeyValuePair<DataSource_Form.Dokumenteinstellung, RadioButton>(DataSource_Form.Dokumenteinstellung.Pfad_XML, config_form.quelle_xpath_radioButton)
+            };
+        }
+        #endregion
+
         #region interne Bereinigungsfunktionen
         /// <summary>
         /// Being a struct, dokumente[i] returns a copy of the entry. The copy shares the same List
